The countdown panel shown for the main hero's units can disagree with the buff's real remaining time. When the buff is restarted, its timer goes back to zero, but the panel keeps the countdown it got when it was first made. The panel reaches zero while the summoned companion is still there. A buff with no time limit still gets a panel, and that panel is handed a negative countdown. After a restart the panel should count down from the full duration again. Buffs without a time limit should show no panel, and the panel should never be given a negative time.

The countdown panel is created inside Update. This happens only for main-hero-owned characters and only while m_uiObject is null. The code fetches "UIPrefab/TimePanel" from the cache, parents it under HPRoot.sOtherGo, and then calls the panel script's Init(GameObject, int, int) through reflection. The second argument is (m_param.fLastedTime - m_fCurLastTime) * 1000, cast to int. The comment above the creation condition says this happens once per run. _Restart only sets m_fCurLastTime back to 0.0f, and its own doc comment admits that the panel keeps the countdown it got at creation. The timer and the panel disagree from the moment of any restart.

Here is an example with fLastedTime = 10 and a restart at m_fCurLastTime = 6. The panel was initialised on the first following frame with roughly 10000 ms minus that frame. After the restart the buff runs for another 10 seconds, so it ends about 16 seconds after it started. The panel reaches zero at about 10 seconds, so for roughly 6 seconds the player sees an expired countdown beside a companion that is still following. _Restart is probably called by the base buff when the same buff is applied again while it is running. That is the normal case for a refresh, not a rare one.

The second problem is in the same expression. The expiry check at the end of Update uses m_param.fLastedTime > 0 && m_fCurLastTime >= m_param.fLastedTime || slot 7 check. So a buff with fLastedTime of 0 or less has no time limit and ends only when slot 7 loses its ID. The panel creation does not look at fLastedTime at all. With fLastedTime = 0 and a first frame of 0.02 s, Init receives (0 - 0.02) * 1000 = -20. A countdown panel that starts below zero means nothing for a buff that has no end time. The sensible outcome is no panel in that case.

A smaller variant of the same issue can happen even for timed buffs. m_fCurLastTime is increased before the panel is created. If the first frame's elapsed time is larger than fLastedTime, for example fLastedTime = 0.01 and a 0.02 s frame, Init gets -10. The buff stops in that same frame through the expiry check, and Stop recycles the panel. But the panel has still been given a negative value. Clamping the remaining time at zero costs nothing and makes the value passed to the panel always valid.

To fix the restart, I have two choices. One is to call Init again on the existing panel with the new remaining time. The other is to recycle the panel in _Restart and let the next Update build a new one through the path that already exists. Calling Init a second time on a live TimePanel depends on how that script handles being initialised twice. It probably resets its countdown, but that still has to be checked, and nothing in this class proves it. Recycling and re-creating uses only operations this class already performs: GetObjectUI, the parenting call, Init on a fresh panel, and RecycleObject. The panel is missing for one frame between the restart and the next Update, and that is not noticeable. I take the recycle route.

For this, I move the reflection lookup and Invoke into a private method that initialises the panel from the current hpPanelT. It computes the remaining time, clamps it at zero, and converts it to milliseconds exactly as before. The arguments stay m_FxObj, the millisecond value, and m_SkillID, in that order, so the panel sees the same call it sees today. I also add a small private method that recycles m_uiObject when it is set and clears both m_uiObject and hpPanelT. _Restart calls this after resetting the timer. Because m_uiObject is then null, the next Update's creation branch runs again and initialises the new panel with fLastedTime minus one frame.

The failure branch in Update, taken when hpPanelT turns out null, does the same thing by hand: it recycles m_uiObject if it is set and then nulls it. I replace it with the new recycle method. The behaviour is the same, except that hpPanelT is now explicitly cleared as well, and it was already null on that branch. The log message stays as it is. The comment saying the next Update fetches the panel again stays true.

The creation condition gains m_param.fLastedTime > 0, so buffs without a time limit never create the panel. Update already dereferences m_param in the expiry check and in the old Init call without a null check, so this adds no new assumption. The comment above the condition said the panel is made once per run. That is no longer true, so I rewrite it to say once per run and again after a restart, and only for timed buffs. The header comment at the top of the file says "creates a countdown panel once", so it needs the same correction.

hpPanelT deserves attention now that the panel can be dropped in the middle of a run. Today Stop and _Reset clear m_uiObject but leave hpPanelT pointing at a transform that has gone back to the cache. Nothing reads it afterwards at present, because the only reader sits inside the creation branch, which assigns it first. The new initialisation method reads hpPanelT, though. Keeping the two fields in step is the honest way to make that safe. So Stop and _Reset also set hpPanelT to null, and the initialisation method returns early if hpPanelT is null.

Stop's own recycling of the panel stays where it is, after the death effect and after m_FxObj is recycled. That order, and the fact that it only happens when Context is set, are unchanged. The only difference in Stop is the extra hpPanelT = null next to the existing m_FxObj = null and m_uiObject = null. Those lines run whether or not Context is null, so the comment that they are cleared even without a Context still holds.

I need to check the edge cases. A restart before the panel exists, such as in the same frame as Start or before Update has run, finds m_uiObject null, so the recycle is a no-op and creation happens normally. A restart on a character that is not main-hero-owned also finds nothing to recycle. A restart after Stop finds m_uiObject already null. Since GetObjectUI is a cache, the re-created panel may be the same object that was just recycled. That is fine, because Init is called on it again with the fresh remaining time, exactly as happens when a second buff picks up a pooled panel.

For the restart example with fLastedTime = 10, the panel now disappears at the restart. On the next frame of, say, 0.02 s, m_fCurLastTime is 0.02 and Init receives about 9980 ms, with float truncation possibly giving one less. The new countdown then ends together with the buff. For fLastedTime = 0 no panel is created, where before it was created with -20. For the overshoot case, fLastedTime = 0.01 with a 0.02 s frame, Init receives 0 instead of -10.

A test should pin down these behaviours. After a restart on a main-hero-owned timed buff, the old panel goes back to the cache and the next Update creates a panel whose Init value reflects the full duration. A buff with fLastedTime of 0 never requests "UIPrefab/TimePanel". The millisecond value passed to Init is never negative. A non-main-hero character sees no panel activity in any of these cases.

Callers outside the class are unaffected. The cache pool only constructs the buff with new BuffBaseAction50(), and neither the constructor nor Clone changes. The new methods are private, m_uiObject keeps its protected name and type, and the expiry rule, the following logic and the listeners all stay as they are.

@@ -2,7 +2,8 @@
  * Start takes a pooled effect object by FX id, stores the creator in effect slot 7, sets a boss
  * effect model on the character, and registers visibility and disappear listeners. Update moves
  * that object after the character each frame, switching between stand and run animations. For
- * characters owned by the main hero, Update also creates a countdown panel once. The buff ends
+ * characters owned by the main hero and buffs with a time limit, Update also creates a countdown
+ * panel, once per run and again after a restart. The buff ends
  * when its lasted time runs out or slot 7 loses its positive ID. Stop undoes the registrations,
  * plays a death effect on the object, and recycles the object and the panel, in that order.
  */
@@ -63,9 +64,10 @@
                     // the object.
                     m_anim = m_FxObj.GetComponent<Animation>();
                 }
-                // After the first successful fetch m_uiObject stays non-null, so each run creates
-                // and initialises the panel only once.
-                if ( null == m_uiObject && m_IsMainActor)
+                // After a successful fetch m_uiObject stays non-null until _Restart drops it, so
+                // the panel is created once per run and again after each restart. Buffs without a
+                // time limit have nothing to count down and get no panel.
+                if ( null == m_uiObject && m_IsMainActor && m_param.fLastedTime > 0)
                 {
                     m_uiObject  = TSingleton<GameObjectCacheMgr>.GetInstance().GetObjectUI( "UIPrefab/TimePanel", Vector3.zero, true) as GameObject;
                     if (m_uiObject != null)
@@ -81,28 +83,11 @@
                         {
                             DevDebug.LogError("查找TimePanel失败");
 
-                            if (m_uiObject != null)
-                            {
-                                TSingleton<GameObjectCacheMgr>.GetInstance().RecycleObject(m_uiObject);
-                            }
-
-                            m_uiObject = null;
+                            _RecycleTimePanel();
                         }
                         else
                         {
-                            // The panel script is found by type name, and its Init(GameObject,
-                            // int, int) is called through reflection. If the component or method
-                            // is missing, the panel stays attached but is never initialised.
-                            Component component = hpPanelT.GetComponent("TimePanel");
-                            if (component != null)
-                            {
-                                System.Reflection.MethodInfo method = component.GetType().GetMethod("Init", new System.Type[] {typeof(GameObject), typeof(int), typeof(int)});
-                                if (method != null)
-                                {
-                                    // Remaining time is passed to the panel in milliseconds.
-                                    method.Invoke(component, new object[] { m_FxObj,(int)((m_param.fLastedTime - m_fCurLastTime) * 1000) ,m_SkillID});    
-                                }
-                            }
+                            _InitTimePanel();
                             
                         }
                     }
@@ -281,6 +266,7 @@
             // without being recycled.
             m_FxObj = null;
             m_uiObject = null;
+            hpPanelT = null;
             // 重置
             
             base.Stop();
@@ -385,6 +371,7 @@
             m_SkillEffectID = 0;
             m_fCurLastTime = 0;
             m_uiObject = null;
+            hpPanelT = null;
             // A death effect left from a previous run is stopped here, i.e. at the next Start.
             if (m_DeadFx != null)
             {
@@ -397,12 +384,60 @@
         }
 
         /// <summary>
-        /// Only the timer restarts. The panel keeps the countdown it was given at creation, because
-        /// Init runs only when the panel is first made.
+        /// Restarts the timer and drops the countdown panel, so the next Update creates a new one
+        /// that counts down from the full lasted time instead of the time left before the restart.
         /// </summary>
         protected override void _Restart()
         {
             m_fCurLastTime = 0.0f;
+            _RecycleTimePanel();
+        }
+
+        /// <summary>
+        /// Passes the time left on this run to the countdown panel, in milliseconds. The value is
+        /// clamped at 0, so a frame that overshoots the limit never hands the panel a negative
+        /// countdown.
+        /// </summary>
+        private void _InitTimePanel()
+        {
+            if (null == hpPanelT)
+            {
+                return;
+            }
+            // The panel script is found by type name, and its Init(GameObject, int, int) is called
+            // through reflection. If the component or method is missing, the panel stays attached
+            // but is never initialised.
+            Component component = hpPanelT.GetComponent("TimePanel");
+            if (component == null)
+            {
+                return;
+            }
+            System.Reflection.MethodInfo method = component.GetType().GetMethod("Init", new System.Type[] {typeof(GameObject), typeof(int), typeof(int)});
+            if (method == null)
+            {
+                return;
+            }
+            float fRemain = m_param.fLastedTime - m_fCurLastTime;
+            if (fRemain < 0)
+            {
+                fRemain = 0;
+            }
+            // Remaining time is passed to the panel in milliseconds.
+            method.Invoke(component, new object[] { m_FxObj, (int)(fRemain * 1000), m_SkillID });
+        }
+
+        /// <summary>
+        /// Hands the current countdown panel back to the cache and forgets it, so the next Update
+        /// builds a fresh one.
+        /// </summary>
+        private void _RecycleTimePanel()
+        {
+            if (m_uiObject != null)
+            {
+                TSingleton<GameObjectCacheMgr>.GetInstance().RecycleObject(m_uiObject);
+            }
+            m_uiObject = null;
+            hpPanelT = null;
         }
         #endregion
         //参数
